Settings in `CbInfoManager` are hard to extend safely. In `Update`, each column appears in the SQL text, in the parameter array and again in an assignment by array index. One inserted column can therefore silently send values to the wrong columns. The filtered reads also bind parameters for filters that were left blank and are absent from the SQL.

We want each column, its type and its value declared together, with blank filters contributing neither a condition nor a parameter. `Update` must still write the same columns for the same three keys, and every read must return the same rows.

`Update` describes each column three times. The column is named in the `update bi_cbinfo set` text, it has an entry in a 21-element `SqlParameter` array, and its value is assigned through a numeric index such as `parameters[14].Value`. SQL Server matches the parameters by name, but the C# code matches values to parameters by position, and nothing checks that the two agree.

The comment above the array admits the cost: adding or reordering an entry means shifting every index below it. If someone inserts a parameter after `@print_id` and forgets to renumber, `model.print_port` lands in the new parameter and `model.baud_rate` lands in `@print_port`. Many of these columns are `VarChar` with size 10 or 50, so such a mistake would often raise no error and would simply store wrong printer settings.

The SET text carries a similar risk. A column can be added to the array and left out of the text, and then the parameter is bound but the column is never written. The reverse mistake at least fails, because the SQL then mentions an undeclared parameter. I want one declaration per column that drives both the text and the binding, so that neither mistake can be written.

The filtered reads have the same positional style and a second weakness. `GetCookroomDT` appends `and cb_no=@cb_no` only when `cb_no` has non-whitespace text, yet it always binds three parameters. `GetCookroomTable` does the same with `@cb_no`, `@print_style` and `@print_no`, and always binds five. For a blank filter the command therefore carries a parameter that its SQL never uses.

That surplus parameter is not entirely harmless when the value is null. In ADO.NET, a `SqlParameter` whose `Value` is a plain null, as opposed to `DBNull.Value`, counts as not supplied, and SQL Server can reject a command that declares it. `DbHelper` probably converts null before executing, which I would still have to check. With the parameter gone, a blank filter does not depend on that conversion at all.

My approach is a few private static helpers. `IntParameter` and `VarCharParameter` build a parameter complete with its value, so no index is needed anywhere. Only those two types occur in these methods, so two helpers cover everything. They take the value as `object` and assign it to `Value` directly, which is what the present assignments do. A null string or an empty nullable number therefore reaches the parameter exactly as it does now.

For `Update` I keep two arrays, `keys` for the WHERE columns and `columns` for the written ones. `ToAssignment` turns a parameter named `@print_id` into `print_id=@print_id`. Joining those with commas gives the SET list, and joining the keys with `and` gives the condition. This works because every parameter in the statement already has the name of its column with an `@` in front. Keeping the arrays apart also makes it hard to write a key by accident or to filter on a setting.

I considered binding by name through a parameter collection while leaving the SQL text as it stands. That would remove the index problem, but the column list would still be maintained twice. I also considered generating the list from the model by reflection. That is worse here, because `Update` deliberately leaves `cb_sort`, `cb_type`, `cb_name`, `print_agreement` and `other_agreement` as stored, and an explicit list states that decision plainly.

Take `softid` 7, `cb_no` "01", `branch_jg` "A1" and `moredeskmorebill` true. Today the keys sit at indexes 0 to 2 and "1" goes to `parameters[20]`. With the new code `keys` holds the same three values and `columns` holds 18 entries, with "1" in the last one. Concatenating `keys` before `columns` puts that entry at position 20 again, so the order of the parameters handed to `CommandInfo` is preserved. The condition reads `softid=@softid and cb_no=@cb_no and branch_jg=@branch_jg`, as it does now.

The generated SET list follows the order of the parameters, so it differs slightly from the present text, where the `_bak` columns come before `print_port`. The spacing changes as well. In an UPDATE that assigns each column once from its own parameter, the order of assignments has no effect on the stored row. The one-character flag keeps its rule that only true gives "1" and everything else gives "0".

For the optional filters, `AppendFilter` adds the condition and its parameter together, or returns without doing either when the value is blank. It uses the same `string.IsNullOrWhiteSpace` test as the present conditions and produces the same clause text. The column expression is a separate argument from the parameter name because the joined query needs a table alias, as in `a.cb_no=@cb_no`. For that reason I do not reuse `ToAssignment` there.

With `cb_no` equal to "01", `GetCookroomDT` gives ` and cb_no=@cb_no ` and three parameters, both before and after. With `cb_no` equal to "  ", the present code leaves the clause out but still binds `@cb_no` with two spaces; the new code binds only `@softid` and `@branch_jg`. In the joined query, a model whose only filter is `print_style` "1" goes from five bound parameters to three. The conditions are the same in each case, so the same rows match.

`GetName` and `GetRedisData` have no optional filters, but they also assign by index, so I move them to the same helpers rather than leave two styles side by side. Their SQL stays as it is. In `GetCookroomTable`, `model.softid.Value` still throws `InvalidOperationException` for a null `softid` before any connection is made, because boxing a null `softid` into a parameter does not throw. The read parameters declared as `Int` with size 4 lose the explicit size, which makes no difference for a fixed-width type.

A test of `Update` can run without a database, provided `CommandInfo` exposes its text and parameters, which I would check first. It should give every property a distinct value, then confirm that each parameter carries the value of its own column, that all 18 columns appear in the SET list, and that the three keys appear only in the condition. For the reads, the cases worth pinning are null, empty, whitespace and a real value for each filter. Each blank case should return the same rows as leaving the filter out, and a combination of `print_style` and `print_no` should apply both conditions.

@@ -5,7 +5,8 @@
  * given softid, run a query and turn the resulting DataTable into bi_cookroomParam models through
  * the inherited ToModels. GetName is the exception: it returns just the stall name as a string.
  * The joined read also brings in the stall's dispatch styles and printer rows from bi_cbstyle and
- * bi_printinfo_mysql, with optional filters.
+ * bi_printinfo_mysql, with optional filters. A filter left blank adds neither a condition nor a
+ * parameter to the query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 {
     public class CbInfoManager : CookRoomCommon, MILELOR.Food.DAL.Interface.ICbInfoManager
     {
+        private static SqlParameter IntParameter(string name, object value)
+        {
+            return new SqlParameter(name, SqlDbType.Int) { Value = value };
+        }
+
+        private static SqlParameter VarCharParameter(string name, int size, object value)
+        {
+            return new SqlParameter(name, SqlDbType.VarChar, size) { Value = value };
+        }
+
+        // "@cb_no" gives "cb_no=@cb_no", so the parameter must be named after its column.
+        private static string ToAssignment(SqlParameter parameter)
+        {
+            return parameter.ParameterName.Substring(1) + "=" + parameter.ParameterName;
+        }
+
+        // Adds the condition and its parameter together, or neither of them when value is blank.
+        private static void AppendFilter(StringBuilder strSql, List<SqlParameter> parameters,
+            string column, string name, int size, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            strSql.Append(" and " + column + "=" + name + " ");
+            parameters.Add(VarCharParameter(name, size, value));
+        }
+
         //更新
         public CommandInfo Update(bi_cookroomParam model)
         {
@@ -29,65 +58,42 @@
             // to a DbHelper execution. Only rows matching all three keys (softid, cb_no,
             // branch_jg) change. cb_sort, cb_type, cb_name, print_agreement and other_agreement
             // are left as stored.
+            SqlParameter[] keys = {
+                IntParameter("@softid", model.softid),
+                VarCharParameter("@cb_no", 6, model.cb_no),
+                VarCharParameter("@branch_jg", 6, model.branch_jg)
+            };
+            // The SET list is built from these entries, so a new column needs one line here only.
+            SqlParameter[] columns = {
+                VarCharParameter("@cookroom_rule", 6, model.cookroom_rule),
+                IntParameter("@print_num", model.print_num),
+                IntParameter("@print_line", model.print_line),
+                VarCharParameter("@print_type", 2, model.print_type),
+                VarCharParameter("@cut_cmd", 50, model.cut_cmd),
+                VarCharParameter("@print_name", 50, model.print_name),
+                VarCharParameter("@print_id", 50, model.print_id),
+                VarCharParameter("@print_port", 10, model.print_port),
+                VarCharParameter("@baud_rate", 10, model.baud_rate),
+                IntParameter("@databits", model.databits),
+                IntParameter("@stopbits", model.stopbits),
+                VarCharParameter("@print_model", 50, model.print_model),
+                VarCharParameter("@cut_cmd_bak", 50, model.cut_cmd_bak),
+                VarCharParameter("@print_name_bak", 50, model.print_name_bak),
+                VarCharParameter("@print_id_bak", 50, model.print_id_bak),
+                VarCharParameter("@print_model_bak", 50, model.print_model_bak),
+                VarCharParameter("@add_cmd", 50, model.add_cmd),
+                // The flag is stored as a one-character string: only true becomes "1". Anything
+                // else, including null if the property is nullable, becomes "0".
+                VarCharParameter("@moredeskmorebill", 1, model.moredeskmorebill == true ? "1" : "0")
+            };
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update bi_cbinfo set ");
-            strSql.Append(" cookroom_rule=@cookroom_rule,print_num=@print_num,print_line=@print_line,");
-            strSql.Append(" print_type=@print_type,cut_cmd=@cut_cmd,print_name=@print_name,print_id=@print_id,");
-            strSql.Append(" cut_cmd_bak=@cut_cmd_bak,print_name_bak=@print_name_bak,print_id_bak=@print_id_bak,print_model_bak=@print_model_bak,add_cmd = @add_cmd, ");
-            strSql.Append(" print_port=@print_port,baud_rate=@baud_rate,databits=@databits,stopbits=@stopbits,print_model=@print_model,moredeskmorebill=@moredeskmorebill ");
-            strSql.Append(" where softid=@softid and cb_no=@cb_no and branch_jg=@branch_jg");
-            // SQL binds these by name, but the Value assignments below bind by array index.
-            // Indexes 0–2 are the WHERE keys and 3–20 the SET values, so adding or reordering an
-            // entry here means shifting every index below to match.
-            SqlParameter[] parameters = {				
-										new SqlParameter("@softid", SqlDbType.Int),
-                                        new SqlParameter("@cb_no", SqlDbType.VarChar,6),
-                                        new SqlParameter("@branch_jg", SqlDbType.VarChar,6),
-										new SqlParameter("@cookroom_rule", SqlDbType.VarChar,6),
-										new SqlParameter("@print_num", SqlDbType.Int),
-										new SqlParameter("@print_line", SqlDbType.Int),
-					                    new SqlParameter("@print_type", SqlDbType.VarChar,2),
-					                    new SqlParameter("@cut_cmd", SqlDbType.VarChar,50),
-					                    new SqlParameter("@print_name", SqlDbType.VarChar,50),
-					                    new SqlParameter("@print_id", SqlDbType.VarChar,50),
-                                        new SqlParameter("@print_port", SqlDbType.VarChar,10), 
-                                        new SqlParameter("@baud_rate", SqlDbType.VarChar,10),
-                                        new SqlParameter("@databits", SqlDbType.Int),
-                                        new SqlParameter("@stopbits", SqlDbType.Int),
-                                        new SqlParameter("@print_model", SqlDbType.VarChar,50),
-                                        new SqlParameter("@cut_cmd_bak", SqlDbType.VarChar,50),
-                                        new SqlParameter("@print_name_bak", SqlDbType.VarChar,50),
-                                        new SqlParameter("@print_id_bak", SqlDbType.VarChar,50),
-                                        new SqlParameter("@print_model_bak", SqlDbType.VarChar,50),
-                                        new SqlParameter("@add_cmd", SqlDbType.VarChar,50),
-                                        new SqlParameter("@moredeskmorebill", SqlDbType.VarChar,1)
-
-                                        };
-            parameters[0].Value = model.softid;
-            parameters[1].Value = model.cb_no;
-            parameters[2].Value = model.branch_jg;
-            parameters[3].Value = model.cookroom_rule;
-            parameters[4].Value = model.print_num;
-            parameters[5].Value = model.print_line;
-            parameters[6].Value = model.print_type;
-            parameters[7].Value = model.cut_cmd;
-            parameters[8].Value = model.print_name;
-            parameters[9].Value = model.print_id;
-            parameters[10].Value = model.print_port;
-            parameters[11].Value = model.baud_rate;
-            parameters[12].Value = model.databits;
-            parameters[13].Value = model.stopbits;
-            parameters[14].Value = model.print_model;
-            parameters[15].Value = model.cut_cmd_bak;
-            parameters[16].Value = model.print_name_bak;
-            parameters[17].Value = model.print_id_bak;   
-            parameters[18].Value = model.print_model_bak;
-            parameters[19].Value = model.add_cmd;
-            // The flag is stored as a one-character string: only true becomes "1". Anything else,
-            // including null if the property is nullable, becomes "0".
-            parameters[20].Value = model.moredeskmorebill==true?"1":"0";   
-
-            return new CommandInfo(strSql.ToStringEx(), parameters);
+            strSql.Append(string.Join(",", columns.Select(p => ToAssignment(p))));
+            strSql.Append(" where ");
+            strSql.Append(string.Join(" and ", keys.Select(p => ToAssignment(p))));
+
+            return new CommandInfo(strSql.ToStringEx(), keys.Concat(columns).ToArray());
         }
 
         /// <summary>
@@ -98,19 +104,15 @@
         {
             string cbname = string.Empty;
             StringBuilder strSql = new StringBuilder();
-            SqlParameter[] parameters = null;
             // Selects only cb_name for the one stall named by all three keys; the scalar returned
             // by GetSingle is converted with ToStringEx and returned directly.
             strSql.Append("select cb_name from bi_cbinfo ");
             strSql.Append("  where softid=@softid and branch_jg=@branch_jg and cb_no=@cb_no ");
-            parameters = new SqlParameter[]{
-                new SqlParameter("@softid",SqlDbType.Int),
-                new SqlParameter("@branch_jg", SqlDbType.VarChar,6), 
-                new SqlParameter("@cb_no",SqlDbType.VarChar,6) 
-                                        };
-            parameters[0].Value = softid;
-            parameters[1].Value = branch_jg;
-            parameters[2].Value = cb_no;
+            SqlParameter[] parameters = {
+                IntParameter("@softid", softid),
+                VarCharParameter("@branch_jg", 6, branch_jg),
+                VarCharParameter("@cb_no", 6, cb_no)
+            };
 
             DbHelper helper = new DbHelper(softid);
             return helper.GetSingle(strSql.ToString(), parameters).ToStringEx();
@@ -131,31 +133,19 @@
             strSql.Append(@" ,print_name_bak,print_id_bak,print_model_bak,cut_cmd_bak,add_cmd,moredeskmorebill ");
             strSql.Append(@" from bi_cbinfo ");
             strSql.Append(@" where softid=@softid and branch_jg=@branch_jg");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(IntParameter("@softid", softid));
+            parameters.Add(VarCharParameter("@branch_jg", 6, branch_jg));
             // The cb_no filter is appended only when cb_no has non-whitespace text. For example,
             // null, "" or "  " returns every stall of the branch in cb_no order, while "01"
             // returns just that stall.
-            if (!string.IsNullOrWhiteSpace(cb_no))
-            {
-                strSql.Append(@" and cb_no=@cb_no ");
-            }
+            AppendFilter(strSql, parameters, "cb_no", "@cb_no", 6, cb_no);
             strSql.Append(@" order by cb_no");
 
             try
             {
-                // The same three-parameter array is used whether or not the cb_no clause was
-                // appended, so @cb_no is bound even when the SQL does not mention it.
-                SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@softid", SqlDbType.Int, 4) ,     
-                new SqlParameter("@branch_jg",SqlDbType.VarChar,6),
-                new SqlParameter("@cb_no",SqlDbType.VarChar,6)
-                };
-                parameters[0].Value = softid;
-                parameters[1].Value = branch_jg;
-                parameters[2].Value = cb_no;         
-
-
                 DbHelper helper = new DbHelper(softid);
-                return helper.QueryTable(strSql.ToString(), parameters);
+                return helper.QueryTable(strSql.ToString(), parameters.ToArray());
             }
             catch (Exception ex)
             {
@@ -194,44 +184,23 @@
             strSql.Append(@" from bi_cbinfo a ,bi_cbstyle b,bi_printinfo_mysql c ");
             strSql.Append(@" where a.softid=b.softid and a.cb_no=b.cb_no and a.softid=c.softid and b.print_no=c.print_no ");
             strSql.Append(@" and a.softid=@softid and a.branch_jg=@branch_jg");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(IntParameter("@softid", model.softid));
+            parameters.Add(VarCharParameter("@branch_jg", 6, model.branch_jg));
             // cb_no, print_style and print_no each narrow the result only when they hold
             // non-whitespace text. With all three blank, every joined row for softid and branch_jg
             // is returned.
-            if (!string.IsNullOrWhiteSpace(model.cb_no))
-            {
-                strSql.Append(@" and a.cb_no=@cb_no ");
-            }
+            AppendFilter(strSql, parameters, "a.cb_no", "@cb_no", 6, model.cb_no);
             //打印方式
-            if (!string.IsNullOrWhiteSpace(model.print_style))
-            {
-                strSql.Append(@" and b.print_style=@print_style ");
-            }
+            AppendFilter(strSql, parameters, "b.print_style", "@print_style", 2, model.print_style);
             //打印机标识
-            if (!string.IsNullOrWhiteSpace(model.print_no))
-            {
-                strSql.Append(@" and b.print_no=@print_no ");
-            }
+            AppendFilter(strSql, parameters, "b.print_no", "@print_no", 6, model.print_no);
             strSql.Append(@" order by a.cb_no");
-
-            SqlParameter[] parameters = new SqlParameter[]{
-                                            
-                                            new SqlParameter("@softid", SqlDbType.Int, 4),
-                
-                                            new SqlParameter("@branch_jg",SqlDbType.VarChar, 6),
-                                            new SqlParameter("@cb_no",SqlDbType.VarChar, 6),
-                                            new SqlParameter("@print_style", SqlDbType.VarChar,2),
-                                            new SqlParameter("@print_no", SqlDbType.VarChar,6)
-                                            };
-            parameters[0].Value = model.softid;
-            parameters[1].Value = model.branch_jg;
-            parameters[2].Value = model.cb_no;
-            parameters[3].Value = model.print_style;
-            parameters[4].Value = model.print_no;
 
             // softid is nullable here; .Value throws InvalidOperationException when it is null,
             // before any connection is made.
             DbHelper helper = new DbHelper(model.softid.Value);
-            return helper.QueryTable(strSql.ToString(), parameters);
+            return helper.QueryTable(strSql.ToString(), parameters.ToArray());
         }
 
 
@@ -256,12 +225,10 @@
                 // Loads every column of every stall in the branch with no joins or ordering, into
                 // a fresh list.
                 string strSql = @"select * from bi_cbinfo where softid=@softid and branch_jg=@branch_jg";
-                SqlParameter[] parameters = new SqlParameter[]{
-                                            new SqlParameter("@softid", SqlDbType.Int),
-                                            new SqlParameter("@branch_jg", SqlDbType.VarChar, 6)
-                                            };
-                parameters[0].Value = softid;
-                parameters[1].Value = branch_jg;
+                SqlParameter[] parameters = {
+                    IntParameter("@softid", softid),
+                    VarCharParameter("@branch_jg", 6, branch_jg)
+                };
 
                 DataTable dt = new DbHelper(softid).QueryTable(strSql, parameters);
                 param = ToModels(dt);
